Only the C arena start level can ever be unlocked. RankCheck leaves B and A in LOCK whatever the player's cleanerLevel is. Each B or A button should be able to require a cleanerLevel and become selectable once it is reached. Buttons left unconfigured should stay locked as they do today.

Start puts every button in LOCK, and RankCheck then only looks at `level == ArenaLevel.C`. A cleanerLevel of 1 makes C ON and sets the ArenaMgr start level. A value above 1 makes C OFF. Both cases hide textCLv. Any B or A button never gets past the C check, so it stays LOCK for good: BtnStateCheck keeps it unclickable and its bestGroup hidden. Beyond C, the game has no way to offer the other start levels.

I want a per-button public integer, unlockCleanerLevel, that is set from the inspector or from scene setup code. Hard-coding thresholds for B and A inside RankCheck would invent game rules in code, and MainScene already configures each button right after AddComponent, so a field fits the existing setup. The default of 0 means "never unlock by rank". Buttons that do not set it, which today is all of them, behave exactly as before. C keeps its own branch and ignores the field, so the clv == 1 selection rule stays as it is.

The new branch only moves a button from LOCK to OFF. RankCheck is public and may run again, and an unconditional OFF would throw away a B or A the player has already picked as ON. The branch also hides textCLv, matching what C does once unlocked. Its level never becomes ON automatically, because C remains the default start selection. The header comment says that only C leaves LOCK and the RankCheck summary covers only C, so both need updating.

Examples: a B button with unlockCleanerLevel 2 and clv 3 is LOCK today. With the field it becomes OFF, with bestGroup shown and the button clickable. With clv 1 it still stays LOCK. With the default of 0 and clv 1, B and A stay LOCK and C is ON, which is what the boot test expects. A test should check the threshold edge: clv equal to unlockCleanerLevel unlocks, and one below does not. It should also check that a second RankCheck leaves an ON B button ON.

@@ -1,7 +1,8 @@
 /*
  * Arena start-level button that works as one of a radio set. Start collects every BtnArenaLevel in
- * the scene and puts this one in LOCK, and RankCheck moves only the C button out of LOCK, based on
- * cleanerLevel. Clicking a button makes it ON and sets the matching ArenaMgr start level, turns
+ * the scene and puts this one in LOCK, and RankCheck moves the C button out of LOCK, based on
+ * cleanerLevel; B and A leave LOCK only once cleanerLevel reaches their unlockCleanerLevel, if set.
+ * Clicking a button makes it ON and sets the matching ArenaMgr start level, turns
  * the others that are not LOCK to OFF, and redraws all of them.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public enum ArenaLevel { A, B, C };
 
     public ArenaLevel level;
+
+    /// <summary>
+    /// cleanerLevel needed before RankCheck makes a B or A button selectable. 0 keeps it locked.
+    /// Not used by the C button.
+    /// </summary>
+    public int unlockCleanerLevel;
 
     /// <summary>
     /// Set in code and hidden from the inspector.
@@ -51,7 +58,8 @@
     /// <summary>
     /// A cleanerLevel of 1 makes C the selected start level, and a value above 1 leaves C
     /// selectable but not selected. Either case hides the level text; 0 or less leaves the state
-    /// unchanged.
+    /// unchanged. For B and A, a positive unlockCleanerLevel that cleanerLevel has reached turns
+    /// LOCK into OFF and hides the level text.
     /// </summary>
     public void RankCheck() // 버튼 상태 확인 + 내 랭크 확인
     {
@@ -70,6 +78,14 @@
                 state = BtnState.OFF;
                 textCLv.enabled = false;
             }
+        }
+        else if (unlockCleanerLevel > 0 && clv >= unlockCleanerLevel)
+        {
+            if (state == BtnState.LOCK)
+            {
+                state = BtnState.OFF;
+            }
+            textCLv.enabled = false;
         }
 
         BtnStateCheck();
